Hitting a key when two pinatas are ACTIVE on it at the same time breaks the lower one. The highest pinata is killed, but every other ACTIVE pinata on that key is silently dropped from the generator's records. They stay on screen and can never be hit again.

Pinatas that are never hit also stay in the records after their objects are gone. The bookkeeping grows over a song, and a later lookup can reach a destroyed object.

A hit should take out only the pinata it kills. Destroyed pinatas should stop being tracked.

`KillPinata` gathers every pinata on the given index whose `phase` is `PinataControl.Phase.ACTIVE` into a temporary list. It then picks the one with the greatest `transform.position.y`. While picking, it calls `pinatas.Remove(pc)` for every pinata in that list, not just the winner. Only the winner gets `Die()`. Every other ACTIVE pinata on that index is forgotten by the dictionary but keeps existing and keeps its ACTIVE phase. The comment in the loop says that pinatas which are not ACTIVE "stay tracked", and that is true. The trouble is that the ACTIVE losers are the ones that matter most for the next hit, and they are the ones that get dropped.

Here is a concrete case. Two ACTIVE pinatas sit on index 2, one at y = 1.0 and one at y = 3.0. Today the first `KillPinata(2)` returns the y = 3.0 pinata, kills it, and removes both entries. The second `KillPinata(2)` finds `ContainsValue(2)` false and returns null. There is no bat hit and no shake, even though the y = 1.0 pinata is still on screen and hittable. After the fix, the first call returns and removes the y = 3.0 pinata. The second call returns the y = 1.0 pinata and fires the bat hit and shake as normal.

The other gap is that nothing ever removes an entry except a kill. `Update` is empty. Suppose a pinata is shown on index 4 and the player never hits it. Its entry stays until the generator itself goes away, and `ContainsValue(4)` answers true for the rest of the song. The pinata object probably destroys itself after its phase moves on, since `PinataControl` owns its own lifecycle, but that still has to be checked. If it does, the dictionary keeps a destroyed component as a key. The current loop reads `phase` on it, which is a plain field and survives. It would read `transform` too if the stale object had ended in ACTIVE. On a destroyed component that throws.

I am rewriting the selection and the bookkeeping rather than just moving the `Remove` call. The list-building and the separate "Który" loop exist only to find one pinata. A single pass that keeps the highest ACTIVE candidate does the same job without the temporary list. It also gives one natural place to skip dead entries. So I split the search into a private helper that returns the highest ACTIVE, still-existing pinata on an index, or null. `KillPinata` then removes only that pinata, calls `Die()`, and triggers the bat and shake.

The ordering has to stay exactly as it is, because callers and `PinataControl` may rely on it. That means removal before `Die()`, `Die()` before `BatControl.Hit(index)`, then `ShakeControl.Shake` with the same `SimpleShake(0.5f, 0.2f)`. The return value keeps its meaning too: the killed pinata, or null. Tie-breaking also stays. The old code starts from the first list element and only replaces it on a strictly greater y. My single pass starts from null, takes the first candidate, and likewise replaces it only on strictly greater y. So two pinatas at the same height still resolve to whichever the dictionary enumerates first.

The early `ContainsValue` check goes away. The helper returns null when no entry matches, so the behaviour for an index with no pinatas stays the same. The check was also a second full scan of the dictionary before the real one.

For pruning, `Update` walks the keys and collects every one that compares equal to null. Unity's overloaded equality reports destroyed objects that way. It then removes them after the walk, because the dictionary cannot be changed during enumeration. I keep a reusable list on the generator so a per-frame prune does not allocate. There is also an early return when the dictionary is empty, which is most frames between phrases. Removing a destroyed key works, because the dictionary compares keys through `Equals` and `GetHashCode`, which use the instance id and not the liveness check. The helper also skips keys that are already null, in case `KillPinata` runs in the same frame a pinata is destroyed but before `Update` has pruned it.

I considered pruning inside `KillPinata` instead of `Update`. That would leave stale entries piling up on keys the player never presses, which is exactly the index 4 case. I also considered having the winner loop remove non-ACTIVE pinatas. That is wrong, because a pinata that is still rising or showing is not ACTIVE yet and must stay tracked so it can be hit once it becomes ACTIVE.

`ShowPinata` does not change in behaviour. Its comment says entries live "until killed", which becomes false once destroyed pinatas are dropped too, so I update it. The dictionary field also gets a comment describing both ways an entry leaves. Nothing outside the file needs to change. `MelodyGenerator` calls `ShowPinata(i, ...)` and reads `currentConfig`, both untouched. The example setup only assigns `pinataTypes`, `currentConfig` and `pinataPrefab`, which keep their names and types. The new helper and buffer are private.

A test should show two ACTIVE pinatas on one index at different heights. Two consecutive `KillPinata` calls should return the higher one, then the lower one, and each call should fire exactly one bat hit. Another test should show a pinata and destroy it without a hit. After one `Update`, the dictionary should no longer hold it, and `KillPinata` on that index should return null without touching the destroyed object. A third test should confirm that a pinata which is not ACTIVE yet is neither killed nor untracked by a hit on its key, and that it becomes hittable once ACTIVE.

@@ -26,11 +26,35 @@
 
 	public GameObject pinataPrefab;
 
+	// Every pinata shown and not yet killed, with its key index. Entries whose
+	// pinata has been destroyed are pruned in Update.
 	Dictionary<PinataControl, int> pinatas = new Dictionary<PinataControl, int>();
+
+	// Reused buffer for pruning, so Update does not allocate each frame.
+	List<PinataControl> stalePinatas = new List<PinataControl>();
 
 	// Update is called once per frame
 	void Update () {
+		PruneDestroyedPinatas();
+	}
 
+	// Drops entries whose pinata object no longer exists, e.g. one that was
+	// never hit and destroyed itself.
+	void PruneDestroyedPinatas () {
+		if (pinatas.Count == 0)
+			return;
+
+		foreach (PinataControl pc in pinatas.Keys) {
+			// Unity's overloaded == reports destroyed objects as null.
+			if (pc == null) {
+				stalePinatas.Add(pc);
+			}
+		}
+
+		foreach (PinataControl pc in stalePinatas) {
+			pinatas.Remove(pc);
+		}
+		stalePinatas.Clear();
 	}
 
 	public void ShowPinata (int index, string customKeySoundName = "") {
@@ -51,50 +75,44 @@
 		pinataControl.type = pt;
 		pinataControl.customKeySoundName = customKeySoundName;
 
-		// Each pinata is tracked with its key index until killed.
+		// Each pinata is tracked with its key index until killed or destroyed.
 		pinatas.Add(pinataControl, index);
 	}
 
 	public PinataControl KillPinata(int index)
 	{
-		PinataControl returnPinataControl = null;
+		PinataControl returnPinataControl = FindHighestActivePinata(index);
 
-		if (!pinatas.ContainsValue (index)) 
-			return returnPinataControl;
+		if (returnPinataControl != null) {
+			// Only the hit pinata stops being tracked; any other ACTIVE pinata on
+			// the same index stays on screen and can still be hit later.
+			pinatas.Remove(returnPinataControl);
+			returnPinataControl.Die();
 
-		List<PinataControl> list = new List<PinataControl>();
-
-		foreach (KeyValuePair<PinataControl, int> pair in pinatas) {
-			if (pair.Value == index) {
-				// Only ACTIVE pinatas can be hit; others on the same index stay tracked.
-				if (pair.Key.phase == PinataControl.Phase.ACTIVE) {
-					list.Add(pair.Key);
-				}
-			}
-		}
-
-		if (list.Count > 0)
-		{
-			returnPinataControl = list[0];
-			// Który
-			foreach (PinataControl pc in list) {
-				if (pc.transform.position.y > returnPinataControl.transform.position.y)
-				{
-					returnPinataControl = pc;
-				}
-				pinatas.Remove(pc);
-			}
-			list.Clear();
-
-			returnPinataControl.Die();
-		}
-
-		// The bat hit and camera shake happen only on a kill.
-		if (returnPinataControl != null) {
+			// The bat hit and camera shake happen only on a kill.
 			MonoBehaviourSingleton<BatControl>.Get().Hit(index);
 			ShakeControl.Shake(new SimpleShake(0.5f, 0.2f));
 		}
 
 		return returnPinataControl;
 	}
+
+	// Returns the ACTIVE, still existing pinata on the given index that is
+	// highest on screen, or null when there is none.
+	PinataControl FindHighestActivePinata(int index)
+	{
+		PinataControl highest = null;
+
+		foreach (KeyValuePair<PinataControl, int> pair in pinatas) {
+			if (pair.Value != index || pair.Key == null)
+				continue;
+			// Only ACTIVE pinatas can be hit; others on the same index stay tracked.
+			if (pair.Key.phase != PinataControl.Phase.ACTIVE)
+				continue;
+			if (highest == null || pair.Key.transform.position.y > highest.transform.position.y)
+				highest = pair.Key;
+		}
+
+		return highest;
+	}
 }
